The share button on the statistics screen needs to be more honest about when it works. Today it is hidden only during Apple review, so on a desktop run, or with a login that is neither Wx nor QQ, it is offered and a tap silently does nothing. Its visibility should match what can really be sent, and be checked again each time the screen is entered, since the login may have changed. The shared picture also contains the share button itself. It should show only the statistics, and the button should be back right after the capture.

The share feature on this screen makes two separate decisions that do not agree. InitUI decides whether the button is visible, and the only thing it asks is isAppleReview(). ShareRecord decides whether anything is sent, and it asks three other things: IsMobilePlatform(), then IsWxLogin(), then IsQQLogin(). Whenever the first decision says yes and the second says no, the player sees a button that does nothing, with no message and no visible reaction.

A concrete case is a desktop run with isAppleReview() returning false. Under the present lines InitUI calls SetActive(true). A tap starts the coroutine, it waits for the end of the frame, IsMobilePlatform() returns false, and the coroutine ends. The same happens on a phone where neither IsWxLogin() nor IsQQLogin() is true, except that there the screen is captured first and the bytes are then thrown away.

The second weakness is in the picture. The coroutine yields WaitForEndOfFrame and then calls GetScreenShotBytes() while the button is still active, so the button is part of the frame that gets sent. For someone showing off their record, a share control in the middle of the image is noise, and it cannot be tapped by whoever receives it.

The root of the first problem is that the question "where could this go?" is never asked in one place. I want a single method that answers it, so that visibility and sending cannot drift apart again. GetShareRoute() returns None, Wx or QQ. It gives None under review or off mobile, then tests Wx, then QQ. That keeps the present order, in which Wx wins if both checks were ever true.

I considered leaving the button visible and showing a hint when sharing is impossible. That would need a message facility and a text, and the existing review check already sets the pattern for this button: when sharing is not on offer, the button is not there. Following that pattern is smaller and easier to understand. The cost is that anyone working on the layout in a desktop session no longer sees the button at run time, which I accept because it does nothing there.

Another option was to extend the condition inside InitUI and stop there. InitUI probably runs once for the life of the panel, while the login can change if the player logs out and comes back through another account type. So RefreshShareButton() is called from InitUI and again from Enter, which already reads LoginModel.instance.uin afresh to request the user info. Putting it next to that request means the whole screen follows the current login.

The click handler asks for the route once more. Normally the button is hidden when the route is None, but the login could change while the screen stays open. In that case the handler refreshes the button, which hides it, and returns without starting a coroutine. Otherwise it hands the route to ShareRecord, so the choice made at the tap is the one used at the end of the frame.

For the picture, the simplest approach is to deactivate the button before the yield. A coroutine runs synchronously up to its first yield, so the button is already inactive when the canvas is drawn for that frame, and WaitForEndOfFrame resumes after that drawing. The bytes then hold a frame without the button. Cropping the image or painting over the area would need pixel coordinates per resolution, which is a lot of machinery for the same result.

Deactivating does mean the button blinks out for a single frame. If it sits in a layout group, its neighbours could shift for that frame too, and that should be checked in the scene. A transparent canvas group would avoid the shift, but it would need another component on the button, so I prefer the plain SetActive unless the scene shows a problem. There is a small benefit as well: an inactive button takes no second tap while the capture is pending.

Hiding something temporarily raises the question of what happens if it never comes back. I restore the button in a finally block around GetScreenShotBytes(), before anything is sent. If the capture throws, the button still returns. If File.WriteAllBytes fails in the QQ branch, for example because storage is full, the exception surfaces just as it does today, and the button is already visible again, so the player can retry.

There is one path the finally block does not cover. If the panel is deactivated between the tap and the end of the frame, Unity stops the coroutine and the remaining code never runs, so the button stays inactive. The refresh in Enter repairs that the next time the screen is opened. This relies on the panel being reopened through Enter, which is probably how panels of this kind are shown, but it is worth confirming. I would rather not add an OnDisable here, because the base class may have its own and a second one would silently take its place.

The sending itself should not change. With a QQ login on a phone, both the present and the new lines write the bytes to GetRoot() + "/ScreenShot.png" and then pass the bytes, their length and that path to WGSendToQQWithPhoto_Session. With a Wx login, both pass the bytes and their length to WGSendToWeixinWithPhoto_Session. The debug messages stay as they are. The only difference on these two paths is the content of the image. Moving this part into SendScreenShot, which switches on the route, keeps the coroutine about timing and the button, and leaves the platform calls readable on their own.

What a test should pin down is mostly the table of routes. Review on gives a hidden button whatever the login is. Review off and desktop gives hidden. Review off, mobile and a Wx login gives visible and the Wx call, and the same with a QQ login gives visible and the QQ call. Mobile with neither login gives hidden. Since these answers come from LoginModel.instance and static helpers, they are probably easiest to check in a play mode run or by hand on a device.

Two sequences deserve a check beyond the table. After a tap, the button should be inactive until the end of that frame and active again afterwards, with the saved QQ picture showing no button. After logging in again with a different account type and entering the screen, the button should reflect the new login without the panel being rebuilt. The comments at the top of the file and above ShareRecord describe the old behaviour, so they have to be brought in line too.

@@ -2,8 +2,9 @@
  * Statistics screen that hosts the personal, all-in and hand-type sub-panels behind a set of
  * toggles. Enter asks the user model for the local user's info, and the OnGetUserRichInfo event
  * invalidates this panel. UpdateView then invalidates each sub-panel so it rereads the refreshed
- * user data. The share button captures the screen at the end of the frame and sends it through the
- * Wx or QQ call that matches the login.
+ * user data. The share button is only shown when the platform and the login offer a way to send a
+ * picture. It hides itself, captures the screen at the end of the frame, comes back, and the
+ * picture goes out through the Wx or QQ call that matches the login.
  */
 using System.Collections;
 using System.IO;
@@ -54,41 +55,100 @@
         /// </summary>
 	    public Button shareButton;
 
+        /// <summary>
+        /// Where a screenshot can be sent with the current platform and login.
+        /// </summary>
+        private enum ShareRoute
+        {
+            /// <summary>
+            /// Nothing can be sent, so the share button stays hidden.
+            /// </summary>
+            None,
+            Wx,
+            QQ
+        }
+
         protected override void InitUI()
         {
             base.InitUI();
             shareButton.onClick.AddListener(OnShareButtonClick);
-            shareButton.gameObject.SetActive(!LoginModel.instance.isAppleReview());
+            RefreshShareButton();
+        }
+
+        /// <summary>
+        /// Sharing needs a mobile platform and a Wx or QQ login, and is off during Apple review.
+        /// </summary>
+        private ShareRoute GetShareRoute()
+        {
+            if (LoginModel.instance.isAppleReview() || !TKUtils.IsMobilePlatform())
+            {
+                return ShareRoute.None;
+            }
+            if (LoginModel.instance.IsWxLogin())
+            {
+                return ShareRoute.Wx;
+            }
+            return LoginModel.instance.IsQQLogin() ? ShareRoute.QQ : ShareRoute.None;
+        }
+
+        /// <summary>
+        /// Shows the share button only while a tap on it can send something.
+        /// </summary>
+        private void RefreshShareButton()
+        {
+            shareButton.gameObject.SetActive(GetShareRoute() != ShareRoute.None);
         }
 
         private void OnShareButtonClick()
         {
-            StartCoroutine(ShareRecord());
-        }
-
-        /// <summary>
-        /// Waiting for the end of the frame captures the finished render; off mobile, or for other
-        /// logins, nothing happens. On QQ the PNG is also written under the data root and its path
-        /// is passed along.
-        /// </summary>
-        private IEnumerator ShareRecord()
-        {
+            var route = GetShareRoute();
+            if (route == ShareRoute.None)
+            {
+                // The login changed while the screen was open.
+                RefreshShareButton();
+                return;
+            }
+            StartCoroutine(ShareRecord(route));
+        }
+
+        /// <summary>
+        /// Waiting for the end of the frame captures the finished render. The share button is
+        /// hidden for that frame to keep it out of the picture, and is back before the send, so a
+        /// failing send cannot lose it.
+        /// </summary>
+        private IEnumerator ShareRecord(ShareRoute route)
+        {
+            shareButton.gameObject.SetActive(false);
             yield return new WaitForEndOfFrame();
-            if (TKUtils.IsMobilePlatform())
-            {
-                var bytes = TKUtils.GetScreenShotBytes();
-                if (LoginModel.instance.IsWxLogin())
-                {
+            byte[] bytes;
+            try
+            {
+                bytes = TKUtils.GetScreenShotBytes();
+            }
+            finally
+            {
+                RefreshShareButton();
+            }
+            SendScreenShot(route, bytes);
+        }
+
+        /// <summary>
+        /// On QQ the PNG is also written under the data root and its path is passed along.
+        /// </summary>
+        private void SendScreenShot(ShareRoute route, byte[] bytes)
+        {
+            switch (route)
+            {
+                case ShareRoute.Wx:
                     TKLog.Debug("shared image to weixin");
                     TelroNorMsdk.instance.WGSendToWeixinWithPhoto_Session(bytes, bytes.Length);
-                }
-                else if (LoginModel.instance.IsQQLogin())
-                {
+                    break;
+                case ShareRoute.QQ:
                     TKLog.Debug("shared image to qq");
                     var fileName = DataPathManager.instance.GetRoot() + "/ScreenShot.png";
                     File.WriteAllBytes(fileName, bytes);
                     TelroNorMsdk.instance.WGSendToQQWithPhoto_Session(bytes, bytes.Length, fileName);
-                }
+                    break;
             }
         }
 
@@ -122,6 +182,9 @@
 
 	    public override void Enter() {
 		    base.Enter();
+		    // The login may differ from the last visit, and a capture cut short by leaving the
+		    // screen would otherwise keep the button hidden.
+		    RefreshShareButton();
 		    // Passes the logged-in uin and 0; the reply is picked up through OnGetUserRichInfo.
 		    UserModel.instance.RequestUserInfo(LoginModel.instance.uin, 0);
 
